Clients can set the order, title and starting collapse state of the dashboard's donations and enrollment widget sections, but no setting says a section should be left out altogether. A school that does not use one of them can only collapse it. Provide a separate on/off client setting for each section, grouped with the other Dashboard settings and on by default so existing clients see no difference. Wiring the settings into the dashboard page and settings form is separate work.

The header comment sums up what a client can say about the donation and enrollment widget sections today: an order number, a collapse flag and a title. None of these expresses absence. The enrollment collapse flag, stored under enrollment-widgets.collapse-default, only chooses whether the section starts folded, so its heading presumably stays on the page either way. The same comment says shortcut buttons and payment widgets do have boolean flags that show them, so the idea of switching a dashboard item off already exists here and simply stops short of these two sections.

I want one boolean per section, declared the way the neighbouring settings are: a ClientSettingBase subclass with its own type as second argument, a title, a key, a category and a string default. The alternative the existing settings suggest is to overload one of them, say by treating an empty section title or a negative order number as hidden. That would give a second meaning to values clients may already have saved, and nobody reading the settings form would guess it. Turning the collapse flag into a three-way choice is worse, because EnrollmentWidgetsSectionIsCollapsedByDefault is already exposed as a bool property on the client setting view.

The default matters most. Both flags get "true", so a client with nothing saved is treated as wanting both sections, which is what the dashboard has to assume today. I phrase them positively, as Show rather than Hide, so the titles read like the payment widget and shortcut ones. The keys are donations-widgets.show and enrollment-widgets.show, which share their prefixes with the collapse keys while remaining distinct from them. The category is Dashboard, so they land beside the collapse flags.

Take a client who wants no enrollment section. At present the nearest available step is saving "true" under enrollment-widgets.collapse-default, which asks for a folded section, not a missing one. With the new setting, "false" under enrollment-widgets.show states the wish directly, and the donations flag is unaffected because it has its own key. For a client who saves neither, both new settings fall back to "true" and the enrollment collapse default is still "false". If a section is hidden and also marked collapsed, hidden should win, and the collapse value can stay saved for when the section is shown again; I put that in the comment because whoever reads these flags needs the rule.

Declaring the settings does not by itself remove anything from the page. The dashboard view will probably have to check each flag before rendering its section, and the settings form probably needs a property and a SetValue call for each, as DeclinedPaymentsWidget has in the save code. It still has to be checked that no setting elsewhere uses either key. A test should pin both keys, the Dashboard category and the "true" defaults, and confirm that saving one flag leaves the other alone. The header comment also needs to mention the show flags, since its inventory would otherwise be incomplete.

@@ -1,11 +1,11 @@
 /*
  * Declares the dashboard's client settings: boolean flags that show shortcut buttons and payment
- * widgets, integer order numbers, collapse flags and titles for the donation and enrollment widget
- * sections, a flag that hides lead tasks, and a nullable Guid that picks an enrollment year for
- * leads widgets. Each class subclasses ClientSettingBase with its own type as the second argument
- * and overrides title, key and category. All but the last also override the stored default with a
- * string. The System import is needed for Guid?. The categories (Shortcuts, Payments, Portal,
- * Dashboard, Leads) do not follow the order of the file.
+ * widgets, integer order numbers, collapse flags, show flags and titles for the donation and
+ * enrollment widget sections, a flag that hides lead tasks, and a nullable Guid that picks an
+ * enrollment year for leads widgets. Each class subclasses ClientSettingBase with its own type as
+ * the second argument and overrides title, key and category. All but the last also override the
+ * stored default with a string. The System import is needed for Guid?. The categories (Shortcuts,
+ * Payments, Portal, Dashboard, Leads) do not follow the order of the file.
  */
 using System;
 
@@ -135,6 +135,27 @@
 	}
 
 	/// <summary>
+	/// Says whether the donations section appears at all, where the collapse flag only says how it
+	/// starts out. When this is off, the collapse flag has no effect. On by default.
+	/// </summary>
+	public class ShowDonationsWidgetsSection:ClientSettingBase<bool, ShowDonationsWidgetsSection>{
+		public override string Title{get{return "Show Donations Widgets Section";}}
+		public override string Key{get{return "donations-widgets.show";}}
+		public override string CategoryTitle{get{return "Dashboard";}}
+		public override string DefaultValueForDatabase{get{return "true";}}
+	}
+
+	/// <summary>
+	/// The enrollment counterpart of the flag above; each section is switched on its own.
+	/// </summary>
+	public class ShowEnrollmentWidgetsSection:ClientSettingBase<bool, ShowEnrollmentWidgetsSection>{
+		public override string Title{get{return "Show Enrollment Widgets Section";}}
+		public override string Key{get{return "enrollment-widgets.show";}}
+		public override string CategoryTitle{get{return "Dashboard";}}
+		public override string DefaultValueForDatabase{get{return "true";}}
+	}
+
+	/// <summary>
 	/// Per its title, this applies to the JalmeVo admin; it defaults to "false".
 	/// </summary>
 	public class HideAllLeadTasks:ClientSettingBase<bool, HideAllLeadTasks>{
